Text slots can end up holding something other than what the user sees. A text containing a 0x0000 or 0xFFFF character, for example one pasted with a trailing zero, is stored whole, although reading stops at that character. The hidden remainder also counts towards the 20-character limit, so a full-length text with a trailing zero is refused. Storing should keep only the part that reads back, and only that part should count. The panel name follows the same rule. After any assignment to Text, views should be told to show what the slot really holds, including when a longer text was refused.

The two conversions disagree about where a text ends. GetText stops at 20 characters or at the first 0x0000 or 0xFFFF character, whichever comes first, which is how it drops padding. SetText knows nothing of that rule. It encodes the whole string, compares the byte count with 40 and copies everything into the buffer. So a string with one of those characters in the middle goes into the configuration complete and comes out shortened.

Take "AB", a zero character, then "CD". Today SetText encodes it to 10 bytes, 00 41 00 42 00 00 00 43 00 44, and appends 30 zero bytes. GetText on that buffer returns "AB". The letters C and D sit in the configuration where nothing in this view model will ever show them. With the new code the buffer is 00 41 00 42 followed by 36 zero bytes, and GetText still returns "AB", so the text that is read does not change and only the leftover goes away.

The second example hurts a user more. A text of exactly 20 letters fits, since it takes 40 bytes. The same text with one trailing zero character, which can come along with pasted text, encodes to 42 bytes, so SetText returns null and the assignment is dropped, even though everything readable in it fits. If the string is cut at the end character before its length is measured, the same input gives the 40 bytes of the 20 letters and is accepted.

The third part is in the Text setter. It raises only IsChangedText, never Text itself. When a text is refused, or now when its tail is dropped, the slot differs from what was assigned, and nothing tells a bound view to read it again. Whether a particular text box refreshes by itself after writing probably depends on the binding and the framework version, and I do not want correctness to rest on that. Raising Text as well makes the view model state plainly that the value should be read again.

I want the end-of-text rule in one place, because the bug exists precisely because only one side has it. A small private helper that cuts a string at the first end character serves both conversions. GetText then decodes the buffer to a string, cuts it, and trims the result to 20 characters. That gives the same answer as the present loop: if an end character comes within the first 20, the text stops there, and otherwise it stops at 20 or at the end of the buffer. A null buffer still gives an empty string, and a buffer that starts with padding still does too.

I considered refusing any string with an end character by returning null, since the setter already copes with null. That would throw away a perfectly good text because of an invisible trailing character, and the user would have no way to see why. Removing just those characters and joining the rest is no better: "AB", zero, "CD" would turn into "ABCD", a text that the reading side has never produced from such input. Cutting matches what a reader already sees.

I also considered silently shortening texts over 20 characters, which would make the setter accept everything. I leave that alone. The documented result for an over-long text is null, and the panel name goes through the same SetText, so its handling probably relies on null for that case. A plain text of 21 characters still encodes to 42 bytes and still gives null. The panel name does pick up the end-character rule, which is right, because it is read back through GetText as well.

A few edge cases follow from the order of the steps. A string that begins with a zero character becomes 40 zero bytes, an empty slot, and it already reads as empty today. A long string whose first end character comes early, say after two letters, is now accepted as those two letters, where today it is refused if the whole exceeds 40 bytes. A null value is still treated as an empty string before anything else happens. If the selected array is null or too short, SetBytes still returns without writing, and the new notification lets the view fall back to what the getter gives.

On the notifications, IsChangedText keeps being raised on every assignment, and Text follows it. I raise Text unconditionally rather than comparing the assigned string with the stored one, because a comparison adds a branch and saves only a cheap read. The visible consequence is that an over-long entry gives way to the text the slot already holds, which is honest, since that is what the configuration contains.

The 20 and 40 become named constants tied to each other, as the limit is now used on both sides. The comments need care too. The summary of SetText has to say that the text ends at the first such character, and the remark in the setter about IsChangedText no longer covers what happens there.

Tests should pin the exact 40 bytes for "AB", zero, "CD", and the same with 0xFFFF in place of the zero. They should check that 20 letters plus a trailing zero are accepted, that 21 letters still give null, and that buffers padded with zeros or with 0xFF bytes read as before. One more should assign an over-long string to Text and assert that the slot is unchanged and that Text is raised.

@@ -2,6 +2,8 @@
  * Edits one fixed-size text slot in an array that the caller selects out of the configuration.
  * Text reads and writes element Number-1 of whatever array the selector returns. Each slot holds
  * 40 bytes of big-endian UTF-16, and GetText and SetText convert between that buffer and a string.
+ * A 0x0000 or 0xFFFF character ends the text of a slot. GetText reads up to it and SetText stores
+ * up to it, so a buffer made by SetText holds nothing that GetText would leave out.
  */
 using System;
 using System.Text;
@@ -14,6 +16,18 @@
     /// </summary>
     public class PanelTextViewModel : DecoratorViewModelBase
     {
+        /// <summary>
+        /// Capacity of one slot in UTF-16 units, and the same capacity in bytes.
+        /// </summary>
+        private const int SlotChars = 20;
+        private const int SlotBytes = SlotChars * 2;
+
+        /// <summary>
+        /// Characters that end the text of a slot. They are what padding with zeros or with 0xFF
+        /// bytes decodes to.
+        /// </summary>
+        private static readonly char[] EndMarks = { '\u0000', '\uFFFF' };
+
         /// <summary>
         /// Selector run on every access, so it works against the current Configuration object. The
         /// code handles arrays of TextSmsMessage or TextDescriptionUser.
@@ -32,26 +46,26 @@
         public static string GetText(byte[] txt)
         {
             if (txt == null) return string.Empty;
-            char[] chars = Encoding.BigEndianUnicode.GetChars(txt);
-            int i;
-            // Stops at 20 characters or at the first 0x0000 or 0xFFFF character, so a buffer
-            // padded with zeros or 0xFF bytes yields only the text before the padding.
-            for (i = 0; i < chars.Length && i < 20; i++)
-                if (chars[i] == 0 || chars[i] == 0xFFFF)
-                    break;
-            return i > 0 ? new string(chars, 0, i) : string.Empty;
+            // Stops at 20 characters or at the first end mark, so a buffer padded with zeros or
+            // 0xFF bytes yields only the text before the padding.
+            string text = CutAtEndMark(Encoding.BigEndianUnicode.GetString(txt));
+            return text.Length > SlotChars ? text.Substring(0, SlotChars) : text;
         }
 
         /// <summary>
-        /// 40 байт текста или null, если текст длиннее 20 символов
+        /// 40 байт текста или null, если текст длиннее 20 символов. Текст заканчивается перед
+        /// первым символом 0x0000 или 0xFFFF: остаток не сохраняется и в длину не входит
         /// </summary>
         public static byte[] SetText(string value)
         {
+            // The cut comes before the length check, so 20 characters with a trailing zero
+            // character still fit.
+            string text = CutAtEndMark(value ?? string.Empty);
             // More than 40 bytes means more than 20 UTF-16 units. Example: "AB" becomes 4 bytes
             // followed by 36 zero bytes.
-            byte[] txt = Encoding.BigEndianUnicode.GetBytes(value ?? string.Empty);
-            if (txt.Length > 40) return null;
-            var result = new byte[40];
+            byte[] txt = Encoding.BigEndianUnicode.GetBytes(text);
+            if (txt.Length > SlotBytes) return null;
+            var result = new byte[SlotBytes];
             Array.Copy(txt, 0, result, 0, txt.Length);
             return result;
         }
@@ -66,6 +80,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The part of the text before its first end mark, or the whole text if it has none.
+        /// Reading and storing both use it, so they agree on where a text ends.
+        /// </summary>
+        private static string CutAtEndMark(string text)
+        {
+            int end = text.IndexOfAny(EndMarks);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         private static void SetBytes(Array texts, int index, byte[] txt)
         {
             if (texts == null || index >= texts.Length) return;
@@ -78,11 +102,13 @@
             get { return GetText(GetBytes(_texts(((Lun27CConfigurationProxy)_model).Configuration), Number - 1)); }
             set
             {
-                // Text too long for the slot leaves the configuration unchanged, yet IsChangedText
-                // is still raised.
+                // Text too long for the slot leaves the configuration unchanged, and anything from
+                // an end mark on is not stored. Both properties are raised in every case, so a view
+                // can show what the slot holds instead of what was assigned.
                 var txt = SetText(value);
                 if (txt != null) SetBytes(_texts(((Lun27CConfigurationProxy)_model).Configuration), Number - 1, txt);
                 OnPropertyChanged("IsChangedText");
+                OnPropertyChanged("Text");
             }
         }
 
